With bulk insertion switched on, Shift+Ctrl on a crate that already holds something sweeps every matching stack from the player into it. On an empty crate the setting has no effect: the mod steps aside and leaves the click to the crate's own handling, so filling a fresh crate needs a second click before bulk starts working. With bulk on, an empty crate should take the held item as its item and pull in all matching stacks in one interaction. With bulk off, or with an empty hand, empty crates should behave as they do now.

The prefix decides what to insert by looking at the crate's first non-empty slot. If there is none, top is null and the method returns true at once, which hands the click to the crate's own method. That early exit sits above the place where the bulk setting is read, so the setting has no chance to matter for an empty crate. The player has turned on a mode meant to empty the inventory into a crate, and the first click on a new crate ignores it.

The cause is that the top slot does two jobs. It tells the prefix which item belongs in the crate, and it also serves as the test for whether the prefix should act. For a crate with contents those two go together. For an empty crate there is still a sensible answer to the first question, namely the item in the player's hand, but the present lines never ask for it.

So the target has to become a stack in its own right and stop being a property of a crate slot. I want one small helper that returns the top item when there is one, the held item when the crate is empty and bulk is on, and null otherwise. The prefix then has a single test, a null target, and everything after it works the same whichever way the target was found.

The order of the steps has to change with it. Whether an empty crate is ours depends on the bulk setting, so the setting must be known before the target is chosen. I move that lookup into its own helper and call it first. The rule inside stays as it is: the client reads IsBulkToggled, and the server reads ServerBulks by PlayerUID with false as the fallback. Reading it earlier has no side effect, so a click that finds no match still ends in return true.

The held stack needs care because it is also the first source. FindMatchingSlot checks the active hotbar slot first, so the very stack that defines the target is the one about to be moved out. If I kept only a reference to the slot, its stack would be gone by the time a second pass asks what to look for. I therefore clone the held stack before anything moves. The crate's top stack stays in the crate, so I pass it on uncloned, just as the present code compares against it.

The later passes need the same treatment. At the moment the refresh step searches for top.Itemstack, which cannot work when top was null at the start. Matching against targetStack fixes that and keeps every pass looking for the same item. Reading the crate's first slot again after each move would be another way to do it, but it would make the search depend on where the first items happened to land, and a fixed target is easier to reason about.

Take an empty crate, bulk on, 64 grain in the active hotbar slot and two more stacks of the same grain, 64 and 20, in a backpack. Under the present lines FirstNonEmptySlot gives null, the prefix returns true, and the two backpack stacks are not touched by this code at all. Whatever happens to the held 64 is up to the crate's own method, which probably inserts only what is in the hand.

Under the new lines isMassEnabled is true, the crate has no top slot, and the target is a copy of the held grain. The first search returns the hotbar slot with 64. If the crate has room, the refresh step then finds the stack of 64 and after it the stack of 20, and the following search returns null and breaks out. All 148 grain go in with one click, and the prefix returns false so the crate's own method does not run on top of that.

Now the same click with bulk off. The helper sees no top slot, sees that isMassEnabled is false and returns null, so the prefix returns true exactly where it does today. An empty hand gives the same outcome with bulk on, because the null-conditional chain on the active slot yields null when there is no stack to copy. I do not want the prefix to guess an item from the backpack in that case; the player has given no hint of what the crate is for.

I considered letting the crate's own method take the first stack and sweeping up the rest in a postfix. That would keep the first insertion entirely in the crate's hands, but it splits one interaction over two hooks. The postfix would also have to work out afterwards whether the crate had been empty and whether the first insertion had succeeded. The prefix already has the search and the bulk rule in one place, so widening what it accepts as a target is the smaller step.

An empty crate may refuse the held item, for instance if none of its slots accept that kind of stack. Then nothing moves, movedAny stays false, and the prefix falls through to its last line and returns true. The crate's own logic gets its chance just as it does for a full crate. The comment above that return mentions only the lack of room, so I extend it to cover the refusal as well.

Client and server must agree on the choice, since both run this prefix. Each side reads its own copy of the bulk value and the active hotbar slot it knows for the player, so the new branch relies on nothing that the present code does not already rely on. If a toggle packet is still on its way, the two sides can differ for a moment, but that is already true for crates with contents, and I leave the channel and its message alone.

Some comments become false and have to follow. The class summary says the prefix acts when the crate is not empty, and the header speaks only of the crate's top item. Both should say that an empty crate is handled while bulk is on and that the held item then decides. I also give the prefix a short description of its return value, because there are now more conditions under which it steps aside.

A test should pin down four cases: an empty crate with bulk on and several matching stacks, where all of them go in; the same with bulk off, where the prefix returns true and moves nothing; an empty crate with an empty hand; and a crate that already holds a different item than the hand, where the crate's item must still win. One thing remains to check in the game: whether the crate's own method gives Shift+Ctrl with certain held items a special meaning on an empty crate, since a successful bulk insertion now takes precedence there.

@@ -4,8 +4,9 @@
  * sends the new value over the cratefulNetwork channel; the server stores it in ServerBulks by
  * player UID. The prefix on BlockEntityCrate.OnBlockInteractStart reads the client flag or the
  * server dictionary, depending on the world side. It then moves player slots holding the crate's
- * top item into the crate, once, or repeatedly while bulk is on. Start applies the attribute-based
- * patches on both sides, and Dispose removes them.
+ * top item into the crate, once, or repeatedly while bulk is on. An empty crate has no top item;
+ * while bulk is on the held item takes that role, otherwise the crate's own logic runs. Start
+ * applies the attribute-based patches on both sides, and Dispose removes them.
  */
 using HarmonyLib;
 using System;
@@ -115,8 +116,10 @@
         }
     }
     /// <summary>
-    /// When Shift and Ctrl are held and the crate is not empty, the prefix moves matching items
-    /// from the player into the crate itself and skips the original if anything moved.
+    /// When Shift and Ctrl are held, the prefix moves matching items from the player into the
+    /// crate itself and skips the original if anything moved. An empty crate is handled only
+    /// while bulk is on, with the held item deciding what goes in; with bulk off it is left to
+    /// the original.
     /// </summary>
     [HarmonyPatch(typeof(BlockEntityCrate), "OnBlockInteractStart")]
     public class Patch_BlockEntityCrate_Interact
@@ -163,6 +166,44 @@
             return foundSlot;
         }
 
+        /// <summary>
+        /// Tells whether bulk is on for the player. The client reads its own static toggle, while
+        /// the server, running the same prefix for every player, looks up the value that player
+        /// last sent.
+        /// </summary>
+        private static bool IsBulkEnabled(IWorldAccessor world, IPlayer player)
+        {
+            if (world.Side == EnumAppSide.Client)
+            {
+                return CratefulModSystem.IsBulkToggled;
+            }
+
+            return CratefulModSystem.ServerBulks.GetValueOrDefault(player.PlayerUID, false);
+        }
+
+        /// <summary>
+        /// Returns the stack that source slots have to match: the crate's top item or, for an
+        /// empty crate while bulk is on, a copy of the held item. Returns null if neither applies,
+        /// which leaves the interaction to the original.
+        /// </summary>
+        private static ItemStack GetTargetStack(BlockEntityCrate crate, IPlayer player, bool isMassEnabled)
+        {
+            ItemSlot top = crate.Inventory.FirstNonEmptySlot;
+            if (top != null) return top.Itemstack;
+
+            // Without bulk there is nothing to add to the crate's own handling of the held stack
+            if (!isMassEnabled) return null;
+
+            // The held stack is also the first one to be moved, so later passes need a copy that
+            // survives the slot being emptied.
+            return player.InventoryManager.ActiveHotbarSlot?.Itemstack?.Clone();
+        }
+
+        /// <summary>
+        /// Returns true to let the original run, and false to skip it once items were moved here.
+        /// It steps aside without both keys held, without a target stack, and when the player
+        /// carries nothing that matches the target.
+        /// </summary>
         public static bool Prefix(BlockEntityCrate __instance, IPlayer byPlayer, BlockSelection blockSel, ref bool __result)
         {
             bool ShiftDown = byPlayer.Entity.Controls.ShiftKey;
@@ -172,27 +213,16 @@
 
             if (!ShiftDown || !CtrlDown) return true; // Vanilla behavior
 
-            // Get Target Stack (Top of Crate)
-            ItemSlot top = __instance.Inventory.FirstNonEmptySlot;
-            if (top == null) return true; // Vanilla behavior if crate empty
-
-            // Initial Source (One time find)
-            ItemSlot inSlot = FindMatchingSlot(world, byPlayer, top.Itemstack);
+            // Get Setting (read first, since it decides whether an empty crate is handled here)
+            bool isMassEnabled = IsBulkEnabled(world, byPlayer);
+
+            // Get Target Stack (Top of Crate, or Held Item for an empty crate in bulk)
+            ItemStack targetStack = GetTargetStack(__instance, byPlayer, isMassEnabled);
+            if (targetStack == null) return true; // Vanilla behavior if there is nothing to match
+
+            // Initial Source (for an empty crate this is the held stack itself)
+            ItemSlot inSlot = FindMatchingSlot(world, byPlayer, targetStack);
             if (inSlot == null || inSlot.Empty || inSlot.Itemstack == null) return true; // Vanilla behavior if no result found
-
-            // Get Setting
-            bool isMassEnabled;
-
-            // The client prefix reads its own static toggle, while the server, running the same
-            // prefix for every player, looks up the value that player last sent.
-            if (world.Side == EnumAppSide.Client)
-            {
-                isMassEnabled = CratefulModSystem.IsBulkToggled;
-            }
-            else
-            {
-                isMassEnabled = CratefulModSystem.ServerBulks.GetValueOrDefault(byPlayer.PlayerUID, false);
-            }
 
             List<ItemSlot> skippedSlots = new List<ItemSlot>();
             bool movedAny = false;
@@ -204,9 +234,10 @@
                 if (movedAny) 
                 {
                     // A second pass is reached only after the previous source was emptied, so this
-                    // finds the next slot holding the crate's item; a null result ends the bulk
-                    // loop.
-                    inSlot = FindMatchingSlot(world, byPlayer, top.Itemstack, skippedSlots);
+                    // finds the next slot holding the target item; a null result ends the bulk
+                    // loop. The target is fixed before the first move, so a crate that started
+                    // out empty is filled with the same item on every pass.
+                    inSlot = FindMatchingSlot(world, byPlayer, targetStack, skippedSlots);
                     if (inSlot == null || inSlot.Empty || inSlot.Itemstack == null) break;
                 }
 
@@ -283,7 +314,8 @@
             }
 
             // Reached when nothing moved, for example when the crate had no suitable slot with
-            // room, so the crate's own logic still runs.
+            // room or an empty crate did not accept the held item, so the crate's own logic still
+            // runs.
             return true; // Run original
         }
     }
